The stop modal spells out its page types again when it handles close requests and next-step messages, so adding or reordering a page means changing several conditions in step. Make the modal's own page list the only thing that decides both. Closing and stepping through the existing pages must work as they do today.

OnCloseParent tests message.Sender against three page types joined with ||, and OnNextStep tests two of those types again to pick the page that follows. Both really ask the same thing: is the sender one of this modal's pages, and where does it sit? Tabs can already answer that, since OnNextStep calls Tabs.IndexOf to turn the following page into an index. A fourth page would need another clause in the close condition and another branch for stepping, and forgetting either would leave a page that silently does not close or advance.

I want one small lookup, IndexOfPage, that gives the sender's position in Tabs or -1. Closing then needs a position of zero or more, and stepping moves to the position plus one unless the sender is last. A dictionary from each page to its successor would also remove the branches, but it would be a second statement of the order. This relies on Tabs holding the pages in the order One, Two, Three, which is probably so but should be checked where Tabs is assigned.

Two details need care. The close condition does not touch Tabs today, so a message from elsewhere that arrives before Tabs is set is simply ignored; the lookup therefore treats a null Tabs as no match. Also, the is operator accepts derived types while GetType matches exactly. The pages are probably created as exactly the listed types, so this should make no difference, but it is worth confirming that nothing subclasses them.

Assuming that order, a next-step message from SettingsGoStopOneModalSubviewModel sets CurrentIndex to 1 under the present branches, and under the new lines position 0 plus one is also 1. From SettingsGoStopThreeModalSubviewModel neither present branch matches; under the new lines position 2 is not below Tabs.Count - 1, also 2, so CurrentIndex stays put. Tests should pin both cases, a close from each of the three pages, and an unrelated sender that neither closes nor moves the modal.

@@ -57,9 +57,7 @@
         {
             base.OnCloseParent(message);
 
-            if (message.Sender is SettingsGoStopOneModalSubviewModel 
-                || message.Sender is SettingsGoStopTwoModalSubviewModel
-                || message.Sender is SettingsGoStopThreeModalSubviewModel)
+            if (IndexOfPage(message.Sender) >= 0)
             {
                 // The close is run through ThreadHelper on the main thread.
                 ThreadHelper.InvokeOnMainThread(async () => { await NavigationService.Close(this); });
@@ -70,12 +68,14 @@
         {
             base.OnNextStep(message);
 
-            // A next-step message from page three matches neither branch and leaves CurrentIndex
-            // unchanged.
-            if (message.Sender is SettingsGoStopOneModalSubviewModel)
-                CurrentIndex = Tabs.IndexOf(typeof(SettingsGoStopTwoModalSubviewModel));
-            else if (message.Sender is SettingsGoStopTwoModalSubviewModel)
-                CurrentIndex = Tabs.IndexOf(typeof(SettingsGoStopThreeModalSubviewModel));
+            // A next-step message from the last page, or from a sender that is not a page of this
+            // modal, leaves CurrentIndex unchanged.
+            var index = IndexOfPage(message.Sender);
+            if (index >= 0 && index < Tabs.Count - 1)
+                CurrentIndex = index + 1;
         }
+
+        // Position of the sender in Tabs, or -1 if it is not one of the pages or Tabs is not set yet.
+        private int IndexOfPage(object sender) => Tabs?.IndexOf(sender.GetType()) ?? -1;
     }
 }
